When a battle yields many drops, the result screen makes the player sit through all of it. Clicks are ignored until every capsule has faded in, and once the reveals start nothing speeds them up. We want a click during the fade-in, once the experience gauge is done, to bring out all the remaining capsules, with the reveal still needing its own click. A click during the reveals should make the rest follow much faster. New heroes must still stop for their info page, clicks on that page must not count, and the normal pace returns afterwards. Without extra clicks, timing stays as it is.

The result screen has two timed passes over the dropped heroes. The fade-in pass activates one capsule every 0.6 seconds, and the reveal pass then opens one capsule every 0.5 seconds. Both walk the same index, m_nItemListCount, which the fade-in pass puts back to 0 when it is finished. Nothing in either pass responds to the player: the pace depends only on the accumulated frame time.

The click handler is where the waiting comes from. At step 1 it acts only when m_bRuneShow is false, and its own comment says that clicks are ignored while capsules are still fading in. At step 2, while reveals are running, none of its branches does anything. A player who has seen this screen many times clicks and gets no reaction, which looks like a stuck screen.

The cost grows with the number of drops. With eight heroes the fade-in takes 8 times 0.6, or 4.8 seconds. The reveal opens the first capsule at once, because the timer is pre-filled, and the other seven follow at 0.5 second intervals, another 3.5 seconds even when none of them opens a page. The panel is set up with twenty capsule slots, so the worst case is a good deal longer.

For the fade-in I let one click finish the pass. The body of that pass moves into ShowNextCapsule, which activates one capsule, calls HideStoneEffect and ShowStone on it, resets the timer, advances the index and closes the pass after the last one. The timed path calls it once per interval, and the click calls it until m_bRuneShow is false. Both paths therefore end in the same state, with the index at 0.

Take the eight drops again, with three capsules out when the player clicks at step 1. Today the click does nothing and the other five need up to 3 more seconds. With the new branch, ShowNextCapsule runs five times in that frame, the index goes from 3 to 8 and back to 0, and m_bRuneShow turns false. The fade-in pass further down in the same Update then finds its condition false and does nothing more.

That click must not start the reveal as well. The handler is one chain of if and else-if branches, so I put the fade-in case first; once it runs, the branch that starts the reveal is skipped for that click. This also keeps the level-up popup where it is: HideLeveUp is still called only by the click that starts the reveal and by ResetResultPanel when the screen closes, so a player hurrying the capsules does not lose the popup by accident. Step 0 keeps ignoring clicks, since the gauge is still running then.

For the reveals, the obvious counterpart would be to open everything in one frame, and I decide against it. StoneControl calls ShowHeroThumnail on this panel without any argument, so the panel cannot tell which capsule is reporting and probably has to go by arrival order. If several effects ended in the same frame, one capsule's report could switch off another that has not reported yet, and that one might then never report at all. Some capsules could stay active behind their thumbnails.

A shorter interval avoids that. A click at step 2 sets m_bQuickReveal, and the reveal pass compares its timer with 0.1 seconds instead of 0.5. The timer goes back to zero after each drop and at most one drop opens per frame, so two reveals never start together however slow the frame rate is. The comment on m_fItemGetTimeQuick says why the interval must stay above zero, because otherwise someone will be tempted to set it to 0.

With eight heroes that open no page, and a click right after the first reveal, the remaining seven take about 0.7 seconds plus frame rounding instead of 3.5. If the click comes 0.3 seconds after the last reveal, the timer is already past 0.1 and the next capsule opens in that same frame. If it comes after 0.05 seconds, the next one waits until 0.1 has passed. Without a click the limit is still m_fItemGetTimeLimit and nothing differs from today.

A newly seen hero still interrupts the sequence, because the pass does not run while m_bShowHeroInfo is true. The new step 2 branch checks the same flag, so pressing the mouse on the info page does not quietly switch the pace. NextShow clears m_bQuickReveal, so after the page closes the next drop waits the usual 0.5 seconds. I could have kept the quick pace across pages, but then two new heroes in a row would leave only 0.1 seconds between one page closing and the next opening, and that page's closing motion probably needs more. Another click hurries the rest again.

The flag also has to be cleared between battles. The branch that moves from step 1 to step 2 sets m_bQuickReveal to false before anything is revealed, so a hurried result does not carry over into the next one. That is enough on its own, because the flag is only read during step 2 and that branch is how the reveal begins. No separate reset is needed when the screen is filled.

Moving on to the next drop is written twice at present, once in the reveal pass and once in NextShow: clear the hero lock fields, zero the timer, increase the index, and go to step 3 after the last drop. Since I am changing how both are paced, I fold them into AdvanceDrop. NextShow stays public and takes no arguments, because it is used as the callback of the hero info page; it still closes the splash and clears m_bShowHeroInfo before advancing.

Two things in StoneControl still have to be checked. The first capsule can now be opened very soon after its fade-in has begun, if the player clicks twice quickly; a single drop can already meet this today, since m_bRuneShow turns false as soon as the last capsule starts. The other is that the effect should last equally long for every capsule, or differ by less than 0.1 seconds, so that the reports arrive in list order.

A test should use several drops and pin down four things: a click partway through the fade-in activates all capsules, leaves the step at 1 and the index at 0; a click during the reveals shortens the gap to 0.1 seconds and never opens two drops in one frame; a click while the info page is open leaves the pace alone, and NextShow returns it to 0.5; and a run with only the clicks needed today keeps the 0.6 and 0.5 second intervals and ends at step 3 after the last drop.

@@ -80,6 +80,16 @@
 	List<UISprite> m_ItemList = new List<UISprite>();
 	private float m_fItemGetTime = 0;
 	private float m_fItemGetTimeLimit = 0.5f;
+	/// <summary>
+	/// Seconds between reveals after a click has hurried them. It stays above zero so that the
+	/// capsule effects end in list order, which ShowHeroThumnail relies on.
+	/// </summary>
+	private float m_fItemGetTimeQuick = 0.1f;
+	/// <summary>
+	/// True after a click during the reveal pass. It is cleared when a reveal pass starts and
+	/// whenever a hero info page closes.
+	/// </summary>
+	private bool m_bQuickReveal = false;
 	private int m_nItemListCount = 0;
 	private int m_nItemDelectCount = 0;
 
@@ -179,9 +189,22 @@
 					m_nClickStep = 3;
 				}
 			
-				// Clicks are ignored while capsules are still fading in.
-				if( m_nClickStep == 1 && m_bRuneShow == false )
-				{
+				// While capsules are still fading in, a click only brings out the rest of them.
+				// Starting the reveal takes another click.
+				if( m_nClickStep == 1 && m_bRuneShow == true )
+				{
+					while( m_bRuneShow == true )
+						ShowNextCapsule();
+				}
+				// A click between reveals hurries the remaining drops. Clicks made while a hero
+				// info page is open belong to that page.
+				else if( m_nClickStep == 2 && m_bShowHeroInfo == false )
+				{
+					m_bQuickReveal = true;
+				}
+				else if( m_nClickStep == 1 && m_bRuneShow == false )
+				{
+					m_bQuickReveal = false;
 					LevelUpCon.HideLeveUp();
 				
 				
@@ -222,15 +245,16 @@
 					}
 				}
 				
-				// Reveal pass: every 0.5 seconds the next capsule plays its effect and turns
-				// invisible while the matching thumbnail is filled. Reveals pause while a hero
-				// info page is open.
+				// Reveal pass: every 0.5 seconds, or every 0.1 seconds once a click has hurried it,
+				// the next capsule plays its effect and turns invisible while the matching
+				// thumbnail is filled. Reveals pause while a hero info page is open.
 				if( m_ItemList.Count > 0 && m_bShowHeroInfo == false)
 				{
+					float fRevealLimit = m_bQuickReveal ? m_fItemGetTimeQuick : m_fItemGetTimeLimit;
 					
 					m_fItemGetTime += Time.deltaTime;
 						
-					if( m_fItemGetTime >= m_fItemGetTimeLimit )
+					if( m_fItemGetTime >= fRevealLimit )
 					{
 						SoundManager.instance.PlaySound( "Skill_Attack", false );
 						
@@ -252,13 +276,7 @@
 						}
 						else
 						{
-							m_fHeroLockTime = 0;
-							m_bNextHeroLock = false;
-							m_fItemGetTime = 0;
-							m_nItemListCount++;
-							
-							if( m_nItemListCount >= m_ItemList.Count )
-								m_nClickStep = 3;
+							AdvanceDrop();
 						}
 					}
 				}
@@ -287,30 +305,15 @@
 			}		
 		}
 
-		// Fade-in pass: every 0.6 seconds the next capsule is activated and fades in. The index is
-		// reset to 0 at the end so the reveal pass can reuse it.
+		// Fade-in pass: every 0.6 seconds the next capsule is activated and fades in, unless a
+		// click at step 1 has already brought out the rest.
 		if( m_ItemList.Count > 0 && m_bRuneShow == true )
 		{
 			m_fShowRuneTime =  m_fShowRuneTime + Time.deltaTime; 
 			
 			if( m_fShowRuneTime >= m_fShowRuneTimeLimit )
 			{
-				m_ItemList[m_nItemListCount].gameObject.SetActiveRecursively(true);
-				StoneControl Stone_Con = m_ItemList[m_nItemListCount].gameObject.GetComponent("StoneControl") as StoneControl;	
-					
-				Stone_Con.HideStoneEffect();
-				Stone_Con.ShowStone();
-					
-					
-				m_fShowRuneTime = 0;
-				m_nItemListCount++;
-					
-					
-				if( m_nItemListCount >= m_ItemList.Count )
-				{
-					m_nItemListCount = 0;
-					m_bRuneShow = false;
-				}
+				ShowNextCapsule();
 			}
 		}
 			
@@ -331,20 +334,53 @@
 
 	/// <summary>
 	/// Callback for the hero info page and the off-center fallback in Update. It closes the splash,
-	/// moves to the next drop, and switches to step 3 after the last one.
+	/// moves to the next drop, and switches to step 3 after the last one. Reveals go back to the
+	/// normal pace, so the next info page does not open right behind the closing one.
 	/// </summary>
 	public void NextShow()
 	{	
-		m_fHeroLockTime = 0;
-		m_bNextHeroLock = false;
 		SplashObject.SetActiveRecursively(false);				
 						
 		m_bShowHeroInfo = false;					
-		m_fItemGetTime = 0;			
+		m_bQuickReveal = false;
+		
+		AdvanceDrop();
+	}
+	
+	/// <summary>
+	/// Puts the reveal pass on the next drop, or switches to step 3 after the last one.
+	/// </summary>
+	private void AdvanceDrop()
+	{
+		m_fHeroLockTime = 0;
+		m_bNextHeroLock = false;
+		m_fItemGetTime = 0;
 		m_nItemListCount++;
-							
+		
 		if( m_nItemListCount >= m_ItemList.Count )
-			m_nClickStep = 3;	
+			m_nClickStep = 3;
+	}
+	
+	/// <summary>
+	/// Activates the next capsule and starts its fade-in. After the last one the fade-in pass ends
+	/// and the index is reset to 0 so the reveal pass can reuse it.
+	/// </summary>
+	private void ShowNextCapsule()
+	{
+		m_ItemList[m_nItemListCount].gameObject.SetActiveRecursively(true);
+		StoneControl Stone_Con = m_ItemList[m_nItemListCount].gameObject.GetComponent("StoneControl") as StoneControl;
+		
+		Stone_Con.HideStoneEffect();
+		Stone_Con.ShowStone();
+		
+		m_fShowRuneTime = 0;
+		m_nItemListCount++;
+		
+		if( m_nItemListCount >= m_ItemList.Count )
+		{
+			m_nItemListCount = 0;
+			m_bRuneShow = false;
+		}
 	}
 
 
